The model exposes the last price, the day's high and low, and the two limit prices as separate bindable values, but nothing says how they relate. A view that wants to show how far the price is from either limit, how far it has come off the day's high or low, or where it sits within the day's range has to work that out itself and watch several values to keep it current.

Please make these figures bindable from the model. They should stay current whenever any input changes and read as unknown when an input is missing. Everything existing should behave as it does today.

The model keeps Zjcj, Zgcj, Zdcj, ZTJ and DTJ as independent properties. Each setter stores its value and raises a notification under its own name. The only relation between prices that the model works out is the direction, which the header comment describes as derived from the old and new Zjcj. Nothing combines the last price with a limit or with the day's extremes.

A view that wants the room left to a limit therefore has to combine two properties, and one that wants the position in the day's range has to combine three. In WPF that means a multi-binding with a converter, or handlers on ZjcjChangedEvent, ZTJChangedEvent and DTJChangedEvent. The high and low setters fire no event of their own, so a handler-based view would also have to listen for property names. Every view would repeat the same arithmetic and the same decisions about missing values.

The model is the right home for this, because it already sees every input change. I want five figures: the percent move from the last price to ZTJ, the same to DTJ, the move from the day's high to the last price, the move from the day's low to the last price, and the last price's position within the range on a 0 to 100 scale. The first four are signed moves, so room to rise is positive, and room to fall and a pullback are negative. One sign rule is easier to remember than a separate rule for each figure.

I considered computing the figures in getters and raising their names from each input setter. A getter could never be stale, but every input change would then announce figures that had not moved. The convention here is to notify only on an actual difference, so I store each figure behind a private setter with the usual != check. The setters are private because a caller assigning one of these would only create a contradiction with the prices.

The figures are nullable doubles rather than UIPrice. They are percentages, not prices, and I would have to guess which decimal and reference arguments suit them. Null is also a cleaner unknown than NaN: two nulls compare equal under !=, whereas NaN differs from itself and would notify on every refresh. A binding can turn null into placeholder text with TargetNullValue.

An input counts as missing when it is null, NaN, infinite, or not above zero. NaN is a real case: the market-data container assigns a NaN DTJ when the feed's low limit is zero. A zero last price most likely means nothing has traded yet, and dividing by it would produce infinity. The cost is that an instrument quoted at a negative price gets no figures, which I accept because a percentage of a negative base misleads more than it helps.

Take a last price of 10 with a high of 10.5, a low of 9.5, ZTJ at 11 and DTJ at 9. Today the model offers those five prices and nothing about their relation. With the new figures it also reports 10 percent up to ZTJ, minus 10 percent down to DTJ, about minus 4.76 percent from the high, about 5.26 percent from the low, and a range position of 50.

Properties arrive one at a time, so a new last price can be in place before the matching high. Suppose the price goes to 10.6 while Zgcj still holds 10.5. A plain formula would give a positive pullback of about 0.95 percent and a position of 110, and both would reach the screen for a moment. A trade outside the stored range necessarily extends it, so I let the last price stand in for the high or low it has passed. The pullback is then 0 and the position 100 at once, and assigning 10.6 to Zgcj afterwards changes none of the five.

When the high equals the low, as after a single trade, the range has no width and a position means nothing, so it is null. The two moves from the extremes are still defined in that case and come out as 0. If the stored high is somehow below the low, the position is null as well, unless the last price itself widens the range enough to put them in order.

Ordering matters in the Zjcj setter. Its comment says the direction is set last, so that handlers and binding listeners still read the previous one. I refresh the figures after the Zjcj notification and before the direction, which keeps that comment true. A ZjcjChangedEvent handler, or a listener to the Zjcj notification, therefore reads the previous figures. That matches how it already sees the direction, and the comment beside the call should say so.

ZTJ and DTJ keep their sequence of store, event, notification, and the refresh follows. The high and low setters get the same treatment without an event. A limit change only needs the two limit distances, and a high or low change only needs the range figures, so I split the refresh in two and let Zjcj call both. Both refreshes read the stored fields rather than the value passed to the setter, so if a listener assigns a price again during a notification, the outer refresh still finishes on the latest one.

For existing users, the names, types and event order of the present properties do not change. A generic PropertyChanged listener will see five additional names, and that is the only visible addition. One thing for view authors: targets that bind two-way by default, such as a progress bar's value, need an explicit one-way mode because the new setters are private. The header comment should also say that these figures are refreshed by the model, since it otherwise describes the remaining properties as assigned by callers.

The work runs on whichever thread assigns the price, just as the present notifications do. It amounts to a handful of comparisons and divisions per changed input, with no new subscriptions. Several inputs changing in one market update can refresh the range figures more than once, but the inequality checks keep repeated results silent, so I see no need for a batching mechanism.

Tests should pin the worked example above, and each input being null or NaN with its dependent figures null. They should cover the last price passing the stored high and the stored low before those are updated, and a flat range giving a null position with zero moves. One test should record notification names to show that Zjcj comes before the figures and LatestUpdateIncreaseState after them. Another should show that a refresh producing equal results raises none of the new names.

@@ -4,7 +4,9 @@
  * remaining properties one at a time. Each setter stores the value and calls OnPropertyChanged
  * only when the new value differs under !=, so assigning the same value again raises nothing.
  * Zjcj, ZTJ, DTJ and IOPV also fire their own EventHandler fields, and Zjcj derives
- * LatestUpdateIncreaseState from its old and new values. A separate refresh signal runs only when
+ * LatestUpdateIncreaseState from its old and new values. Zjcj, Zgcj, Zdcj, ZTJ and DTJ also refresh
+ * the limit distances and day-range figures, which have private setters and are never assigned by
+ * callers. A separate refresh signal runs only when
  * NotifyUpdate is called, never from a setter.
  */
 using System;
@@ -73,14 +75,26 @@
 
         public UIPrice Zgcj {
             get { return _zgcj; }
-            set { if (_zgcj != value) { _zgcj = value; OnPropertyChanged("Zgcj"); } }
+            set {
+                if (_zgcj != value) {
+                    _zgcj = value;
+                    OnPropertyChanged("Zgcj");
+                    RefreshDayRange();
+                }
+            }
         }
 
         private UIPrice _zdcj;
 
         public UIPrice Zdcj {
             get { return _zdcj; }
-            set { if (_zdcj != value) { _zdcj = value; OnPropertyChanged("Zdcj"); } }
+            set {
+                if (_zdcj != value) {
+                    _zdcj = value;
+                    OnPropertyChanged("Zdcj");
+                    RefreshDayRange();
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +121,10 @@
                     _zjcj = value;
                     ZjcjChangedEvent?.Invoke(this, new EventArgs());
                     OnPropertyChanged("Zjcj");
+                    // Handlers and listeners that ran above still read the previous distances and
+                    // range figures, as they do with the direction below.
+                    RefreshLimitDistances();
+                    RefreshDayRange();
                     // Set last, so ZjcjChangedEvent handlers and Zjcj binding listeners still read
                     // the previous direction when they run; because this setter notifies only on
                     // change, two rises in a row raise LatestUpdateIncreaseState once.
@@ -215,7 +233,14 @@
 
         public UIPrice ZTJ {
             get { return _ztj; }
-            set { if (_ztj != value) { _ztj = value; ZTJChangedEvent?.Invoke(this, new EventArgs()); OnPropertyChanged("ZTJ"); } }
+            set {
+                if (_ztj != value) {
+                    _ztj = value;
+                    ZTJChangedEvent?.Invoke(this, new EventArgs());
+                    OnPropertyChanged("ZTJ");
+                    RefreshLimitDistances();
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +251,14 @@
 
         public UIPrice DTJ {
             get { return _dtj; }
-            set { if (_dtj != value) { _dtj = value; DTJChangedEvent?.Invoke(this, new EventArgs()); OnPropertyChanged("DTJ"); } }
+            set {
+                if (_dtj != value) {
+                    _dtj = value;
+                    DTJChangedEvent?.Invoke(this, new EventArgs());
+                    OnPropertyChanged("DTJ");
+                    RefreshLimitDistances();
+                }
+            }
         }
 
         private UIPrice _PriceZDRange;
@@ -424,6 +456,105 @@
 
         #endregion
 
+        #region Derived price position
+
+        private double? _ZTJDistancePercent;
+
+        /// <summary>
+        /// Move in percent from Zjcj to ZTJ, positive below the limit; null while either is unknown.
+        /// </summary>
+        public double? ZTJDistancePercent {
+            get { return _ZTJDistancePercent; }
+            private set { if (_ZTJDistancePercent != value) { _ZTJDistancePercent = value; OnPropertyChanged("ZTJDistancePercent"); } }
+        }
+
+        private double? _DTJDistancePercent;
+
+        /// <summary>
+        /// Move in percent from Zjcj to DTJ, negative above the limit; null while either is unknown.
+        /// </summary>
+        public double? DTJDistancePercent {
+            get { return _DTJDistancePercent; }
+            private set { if (_DTJDistancePercent != value) { _DTJDistancePercent = value; OnPropertyChanged("DTJDistancePercent"); } }
+        }
+
+        private double? _HighPullbackPercent;
+
+        /// <summary>
+        /// Move in percent from the day's high to Zjcj, 0 or negative; null while either is unknown.
+        /// </summary>
+        public double? HighPullbackPercent {
+            get { return _HighPullbackPercent; }
+            private set { if (_HighPullbackPercent != value) { _HighPullbackPercent = value; OnPropertyChanged("HighPullbackPercent"); } }
+        }
+
+        private double? _LowReboundPercent;
+
+        /// <summary>
+        /// Move in percent from the day's low to Zjcj, 0 or positive; null while either is unknown.
+        /// </summary>
+        public double? LowReboundPercent {
+            get { return _LowReboundPercent; }
+            private set { if (_LowReboundPercent != value) { _LowReboundPercent = value; OnPropertyChanged("LowReboundPercent"); } }
+        }
+
+        private double? _DayRangePosition;
+
+        /// <summary>
+        /// Place of Zjcj in the day's range, 0 at the low and 100 at the high; null while a price is
+        /// unknown or the range has no width.
+        /// </summary>
+        public double? DayRangePosition {
+            get { return _DayRangePosition; }
+            private set { if (_DayRangePosition != value) { _DayRangePosition = value; OnPropertyChanged("DayRangePosition"); } }
+        }
+
+        private void RefreshLimitDistances() {
+            var last = KnownPrice(_zjcj);
+            ZTJDistancePercent = MovePercent(last, KnownPrice(_ztj));
+            DTJDistancePercent = MovePercent(last, KnownPrice(_dtj));
+        }
+
+        private void RefreshDayRange() {
+            var last = KnownPrice(_zjcj);
+            var high = KnownPrice(_zgcj);
+            var low = KnownPrice(_zdcj);
+            // Zjcj may be assigned before the matching high or low, so a last price outside the
+            // stored range extends it. Comparisons with null are false and leave it alone.
+            if (last > high) {
+                high = last;
+            }
+            if (last < low) {
+                low = last;
+            }
+            HighPullbackPercent = MovePercent(high, last);
+            LowReboundPercent = MovePercent(low, last);
+            if (last.HasValue && high > low) {
+                DayRangePosition = (last.Value - low.Value) / (high.Value - low.Value) * 100d;
+            } else {
+                DayRangePosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a price that is missing, not a finite number, or not above zero.
+        /// </summary>
+        private static double? KnownPrice(UIPrice price) {
+            if (price != null && !double.IsNaN(price.Value) && !double.IsInfinity(price.Value) && price.Value > 0) {
+                return price.Value;
+            }
+            return null;
+        }
+
+        private static double? MovePercent(double? start, double? end) {
+            if (!start.HasValue || !end.HasValue) {
+                return null;
+            }
+            return (end.Value - start.Value) / start.Value * 100d;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Refresh handlers are held by this wrapper instead of a plain event and run only through
